SimpleDialog can only report a button press by naming a host GameObject and typing a method name as a string for each button. That is easy to get wrong in the inspector, and a button whose host object is left empty is shown but does nothing when pressed. Each button should also be wirable like an ordinary Unity event, set up in the inspector or from code, that receives the dialog's parameter. Buttons that already name a host object and method must keep calling exactly what they call today, and buttons without text must be sent as before.

Today the public Open overload turns each of the three optional GameObjects into a name string and passes it, with the method name, to DialogManager.OpenDialog. The comment above that block explains why. The native side calls back by object name and method name, and a missing object becomes string.Empty. Nothing else happens to a button's callback. If the designer gives the positive button a text but leaves positiveGameObject unset, the native dialog probably still shows the button, because its label is sent, but the press is addressed to an empty object name and goes nowhere.

That is the gap. The component already has an obvious host for callbacks: itself. It is a MonoBehaviour sitting on a GameObject with a name, so it can put its own name in the slot and receive the press. From there it can raise a normal UnityEvent, which designers can wire in the inspector without typing method names as strings. Scripts can subscribe with AddListener as well. The subclasses AndroidBackButton and AndroidMenuButton call Open() from their own Start and Update overrides. They inherit this for free and need no change.

I add a small serializable event type, DialogButtonEvent, that derives from UnityEvent<string>. The generic UnityEvent is not serialized by Unity on its own, so the subclass with [System.Serializable] is needed for the fields to appear in the inspector. The string argument carries whatever the native side hands back with the press, which is probably the parameter given to OpenDialog. The type goes inside the ObveZa.Android.Dialog namespace next to the class. It needs the UnityEngine.Events import, which the file does not have yet.

Each button gets an event field, onPositive, onNeutral and onNegative, placed right after that button's method field. Each one sits beside the settings it replaces. I initialise each to a new instance so that a component added from code via AddComponent never holds a null event. The handlers still check for null before invoking, because a field can be assigned null from script.

The routing rule in Open is the heart of the change. An explicit host object always wins. If positiveGameObject is not null, its name and the caller's positiveMethod go out exactly as now. Only when the object is null and the button has a non-empty text do I substitute gameObject.name and a fixed callback method name. If the text is empty, the button is presumably not shown, and I send the same empty name and unchanged method as today. This matters because I cannot be sure how the native side decides which buttons to create. Changing only what goes out for buttons that already have a label keeps the risk of a new, unexpected button at zero.

I considered adding a separate switch to choose between the string-based target and the events. It would add an inspector setting that means nothing to existing scenes and would need explaining. The "no host object" case is already a dead end today, so reusing it as the trigger needs no new setting. I also considered routing whenever the event has persistent listeners, via GetPersistentEventCount. That misses listeners added at runtime with AddListener, which is exactly how a script would use it, so I rejected it.

The callback method names are private constants: OnPositiveButtonClicked, OnNeutralButtonClicked and OnNegativeButtonClicked. The handlers themselves are public methods with those names, each taking a string and invoking the matching event. They must have exactly the name that goes to the native side. Keeping the string in one constant per button avoids a typo splitting the two apart. I do not use nameof, because the project may build with an older Unity compiler, and plain constants work everywhere. The handler's argument is called parameter, shadowing the field the same way the Open overload already does.

The native side probably reaches the handler through UnitySendMessage, which resolves the object by name and then calls SendMessage on it. That has consequences I want to state rather than hide. If another active GameObject in the scene has the same name, the press may land there instead. That is the same limitation explicit host objects have today, since they also travel by name. If two SimpleDialog components sit on one GameObject, SendMessage reaches both and both raise their events. An inactive GameObject is probably not found at all. With autoClose set, OnDisable already closes every dialog, so that case mostly cannot arise. Without autoClose, a press after the object is disabled or destroyed is lost. That matches what happens today to a destroyed host object.

The parameter passed to the subclasses' Open() comes from the parameter field, so a listener on onPositive sees the same string the designer typed there. That is the main reason for giving the event a string argument rather than making it a plain UnityEvent. The rest of Open's argument list is untouched: title, text, the three texts, icon and parameter are forwarded in the same order.

Here is an example with positiveText set to "OK", positiveGameObject left empty, positiveMethod empty, on a GameObject named BackButton. Today OpenDialog receives "OK", "" and "" for the positive slots. With the new lines it receives "OK", "BackButton" and "OnPositiveButtonClicked". Pressing the button then invokes onPositive with the returned parameter. In a second case, negativeText is "Cancel", negativeGameObject points to an object named Menu, and negativeMethod is "OnCancel". The slots stay "Cancel", "Menu" and "OnCancel" in both versions. When neutralText is empty and neutralGameObject is null, the neutral slots stay "", "" and whatever neutralMethod holds, exactly as today.

One subtle point is that the Open overload is public and reassigns its own positiveMethod argument when it routes to itself. That is a local copy, so the component's positiveMethod field is never changed. A later Open with a host object assigned behaves as if the earlier call never happened. The fields title, text and the rest are also untouched, so the open flag logic in Start, OnEnable and Update keeps its current single-open behaviour.

The comment above the name block in Open becomes false once empty objects can be replaced, so I rewrite it. It now says a labelled button without a host object is routed back to this component to raise its event, and that other missing objects still become empty strings. The class summary and the other comments stay accurate.

A test should pin down the strings given to OpenDialog for each combination: host object set, host object null with text, and host object null without text. It should use a stub DialogManager or capture the arguments. It should also check that calling OnPositiveButtonClicked("x") invokes a listener added with AddListener with "x", that a null event field does not throw, and that the component's positiveMethod field is unchanged after an Open call that routed the positive button to itself.

@@ -1,7 +1,16 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ObveZa.Android.Dialog
 {
+	/// <summary>
+	/// ダイアログのボタンが押された時のイベントです(引数は渡したパラメータ)
+	/// </summary>
+	[System.Serializable]
+	public class DialogButtonEvent : UnityEvent<string>
+	{
+	}
+
 	/// <summary>
 	/// 簡易的なダイアログ用のクラスです
 	/// </summary>
@@ -41,6 +50,11 @@
 		/// ポジティブボタンのメソッド
 		/// </summary>
 		public string positiveMethod;
+
+		/// <summary>
+		/// ポジティブボタンのイベント(ホストオブジェクトが未指定の時に呼ばれる)
+		/// </summary>
+		public DialogButtonEvent onPositive = new DialogButtonEvent();
 		
 		/// <summary>
 		/// ニュートラルボタンの名前
@@ -56,6 +70,11 @@
 		/// ニュートラルボタンのメソッド
 		/// </summary>
 		public string neutralMethod;
+
+		/// <summary>
+		/// ニュートラルボタンのイベント(ホストオブジェクトが未指定の時に呼ばれる)
+		/// </summary>
+		public DialogButtonEvent onNeutral = new DialogButtonEvent();
 		
 		/// <summary>
 		/// ネガティブボタンの名前
@@ -71,6 +90,11 @@
 		/// ネガティブボタンのメソッド
 		/// </summary>
 		public string negativeMethod;
+
+		/// <summary>
+		/// ネガティブボタンのイベント(ホストオブジェクトが未指定の時に呼ばれる)
+		/// </summary>
+		public DialogButtonEvent onNegative = new DialogButtonEvent();
 		
 		/// <summary>
 		/// アイコン(drawableファイルのパス)
@@ -170,7 +194,8 @@
 			}
 
 			// Game objects are passed by name, since the native side calls back by object name and
-			// method name; missing objects become empty strings.
+			// method name. A button with text but no host object is routed back to this component,
+			// which raises the matching event; other missing objects become empty strings.
 			string positiveGameObjectName = string.Empty;
 			string neutralGameObjectName = string.Empty;
 			string negativeGameObjectName = string.Empty;
@@ -178,13 +203,28 @@
 			{
 				positiveGameObjectName = positiveGameObject.name;
 			}
+			else if (!string.IsNullOrEmpty(positiveText))
+			{
+				positiveGameObjectName = gameObject.name;
+				positiveMethod = PositiveCallbackMethod;
+			}
 			if (neutralGameObject != null)
 			{
 				neutralGameObjectName = neutralGameObject.name;
 			}
+			else if (!string.IsNullOrEmpty(neutralText))
+			{
+				neutralGameObjectName = gameObject.name;
+				neutralMethod = NeutralCallbackMethod;
+			}
 			if (negativeGameObject != null)
 			{
 				negativeGameObjectName = negativeGameObject.name;
+			}
+			else if (!string.IsNullOrEmpty(negativeText))
+			{
+				negativeGameObjectName = gameObject.name;
+				negativeMethod = NegativeCallbackMethod;
 			}
 
 			instance.OpenDialog(title, text, positiveText, positiveGameObjectName, positiveMethod, neutralText, neutralGameObjectName, neutralMethod,
@@ -234,5 +274,53 @@
 			
 			instance.CloseAllDialog();
 		}
+
+		/// <summary>
+		/// 自身に戻すポジティブボタンのメソッド名
+		/// </summary>
+		private const string PositiveCallbackMethod = "OnPositiveButtonClicked";
+
+		/// <summary>
+		/// 自身に戻すニュートラルボタンのメソッド名
+		/// </summary>
+		private const string NeutralCallbackMethod = "OnNeutralButtonClicked";
+
+		/// <summary>
+		/// 自身に戻すネガティブボタンのメソッド名
+		/// </summary>
+		private const string NegativeCallbackMethod = "OnNegativeButtonClicked";
+
+		/// <summary>
+		/// ポジティブボタンが押された時にネイティブ側から呼ばれる
+		/// </summary>
+		public void OnPositiveButtonClicked(string parameter)
+		{
+			if (onPositive != null)
+			{
+				onPositive.Invoke(parameter);
+			}
+		}
+
+		/// <summary>
+		/// ニュートラルボタンが押された時にネイティブ側から呼ばれる
+		/// </summary>
+		public void OnNeutralButtonClicked(string parameter)
+		{
+			if (onNeutral != null)
+			{
+				onNeutral.Invoke(parameter);
+			}
+		}
+
+		/// <summary>
+		/// ネガティブボタンが押された時にネイティブ側から呼ばれる
+		/// </summary>
+		public void OnNegativeButtonClicked(string parameter)
+		{
+			if (onNegative != null)
+			{
+				onNegative.Invoke(parameter);
+			}
+		}
 	}
 }
